When missing cells are to be treated as zero, SetCellReferencesValues assumes the taxonomy defines every missing cell. If it does not, the call dies with a bare null reference failure that says nothing about which reference is wrong. By then the earlier references already hold the new document's values, while the rest keep old ones.

The call should instead fail with an InvalidOperationException that gives the taxonomy id and identifies every undefined reference at once, by its position among the formula's references. No cell reference value may change when it fails. Calls that succeed today must give the same values and ids.

SetCellReferencesValues looks up and writes in the same step. Each pass of the loop asks the cache for a cell and immediately assigns tableCellReference.Value: the found value, a default by way of TreatMissingCellReferenceAsZero, or TableCellEmptyValue.MissingInDocument. Nothing separates finding out whether the formula can be filled from actually filling it.

The weak branch is the zero default. TreatMissingCellReferenceAsZero calls FindTableCell and goes straight on to read tableCell.DataType and tableCell.TypeName. Its own summary admits that the result is not checked and that the reference must resolve to a taxonomy cell. When FindTableCell returns null, which is probably how it signals an unknown cell, reading DataType throws a NullReferenceException.

That exception is poor in two ways. It carries neither the taxonomy nor the reference, so whoever maintains the formulas has to step through to learn which one does not match. It also stops at the first bad reference, so a formula with three wrong references needs three rounds of correction before it fills.

The second consequence is the state left behind. The summary on SetCellReferencesValues says that an expression can be filled again from another document, with the earlier values replaced. If the third of five references blows up, the first two hold values for the new document and the last three still hold whatever the previous call gave them. The two calls in this service share state only through the expression object, so a mixture like that is worth ruling out at the source.

Take a formula with three references whose values from an earlier document are 10, 20 and 30. The next document contains only the first cell, with the value 7. The taxonomy defines the second cell but not the third, and missing cells are to be treated as zero. Today the first reference becomes 7, the second becomes the default for its type, and then the third lookup yields null and the call throws. The expression is left with 7, the default and 30.

With the new behaviour the same input leaves 10, 20 and 30 in place. The call throws an InvalidOperationException whose text gives the taxonomy id and lists "#3" followed by the reference's own string form in brackets. If the second cell were undefined too, the same message would list both #2 and #3.

I get there by splitting the work into two phases. The loop only resolves: for each reference it either records an assignment to be made later or records that the taxonomy has no such cell. After the loop one step decides. If anything is undefined it throws, otherwise it runs the recorded assignments in the order they were found. A small private nested class, PendingReferenceValues, holds both lists, so the decision sits in one place rather than being spread over the branches.

The obvious smaller fix is to fall back to MissingInDocument when the taxonomy has no cell. I reject it because the caller has asked for missing cells to count as zero, and a silent marker would disguise a mismatch between formula and taxonomy as ordinary missing data. The situation is a failure today and should remain one, only a readable one. Checking for null and throwing on the spot would also be smaller, but it would still report one reference at a time and still leave the expression half filled.

Another route would be to remember the old values and put them back on failure. That means reading every Value before writing, plus a catch block for the restore. Holding the writes back needs neither, and it covers more: if the cache lookup or the default value lookup itself throws, the pending assignments are simply never run.

I store the pending writes as Action delegates instead of pairs of reference and value. The found value is read from foundCell during the loop, as it is now, and the delegate captures that local, so a later change to the cell cannot slip in between. The loop variable is captured as well; from C# 5 on, foreach gives each iteration its own variable, and IReadOnlyCollection in the signature suggests a framework of that age or newer. The language version the project is built with is still worth a quick check.

Identifying a reference needs some care. I do not want to rely on ITableCellReference having a helpful ToString, so the message leads with a one-based position and adds the string form behind it. Every reference lands in exactly one of the two lists, so the sum of their counts plus one is the position of the current reference, and the loop needs no counter of its own. The number is formatted with the invariant culture, which brings in System.Globalization.

Precalculation stays where it is, ahead of the lookups. Moving it behind them would make a failed call cleaner still, but it may influence what GetCellReferences yields, and I do not want to change that order on a guess. The guarantee therefore covers the cell references only, and precalculatable parts can already be set when the call fails. The method's summary should say this openly, and the comments that speak of the loop filling the references have to be corrected, along with the file header.

For callers the signature stays as it is, which matters because the container registers the class under IFormulaExpressionCalculationService. A call in which every reference resolves ends with the same values, and the ids are still collected in the loop in the same order. With the zero option off, the taxonomy is not asked about missing cells, so the third reference in my example becomes MissingInDocument exactly as before. The visible difference is the exception type and text; code that catches NullReferenceException here is unlikely, but handlers around the call probably deserve a look.

Tests should pin the failure first: two undefined references among several, with an assertion that the exception is an InvalidOperationException, that its message contains the taxonomy id and both positions, and that no reference's Value was set. A second case should make the cache throw on a later reference and check that the earlier ones are untouched. Then come the successful paths: a mix of found and defaulted references with the option on, and a missing one with it off, checking values and the returned ids. A formula without any cell references should return an empty list and not throw.

@@ -2,13 +2,16 @@
  * Fills the cell references of a formula with values taken from a document, then evaluates the
  * formula. SetCellReferencesValues looks up the document's taxonomy and lets the formula's
  * precalculatable parts compute themselves. It then looks up each cell reference in the caller's
- * cache, falling back to a taxonomy type default or the MissingInDocument marker, and returns the
- * ids of the cells it found. CalculateExpressionResult turns the expression into a calculation
+ * cache, falling back to a taxonomy type default or the MissingInDocument marker. The values are
+ * written only after every reference has been looked up; if a default is needed for cells that the
+ * taxonomy does not define, the call fails and names all of them. Otherwise it returns the ids of
+ * the cells it found. CalculateExpressionResult turns the expression into a calculation
  * string, parses it and returns its value. The two calls share state only through the expression
  * object, so values are set by the first call before the second evaluates them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EnsureThat;
 using Data;
@@ -35,9 +38,15 @@
 		}
 
 		/// <summary>
-		/// Changes the expression in place: every reference's Value is overwritten on each call, so
-		/// calling again with another document replaces the earlier values.
+		/// Changes the expression in place: every reference's Value is overwritten on each successful
+		/// call, so calling again with another document replaces the earlier values. A call that fails
+		/// during the lookups leaves the Value of every cell reference as it was; precalculatable
+		/// parts are processed before the lookups and may already have changed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Missing cells are to be treated as zero, but the taxonomy does not define some of them.
+		/// The message lists all of these references.
+		/// </exception>
 		public IReadOnlyCollection<string> SetCellReferencesValues(FormulaExpression expression, bool shouldTreatMissingCellReferenceAsZero, IRatDocument document, ITableCellSearchCache cache)
 		{
 			Ensure.That(expression, "expression")
@@ -50,17 +59,18 @@
                 .IsNotNull();
 
 			var tableCellReferenceIds = new List<string>();
+			var pendingValues = new PendingReferenceValues();
 
             // This one taxonomy supplies both the id passed to precalculation and the cell types
             // used for zero defaults.
             var activeTaxonomy = _dpmTaxonomyService.GetTaxonomy(document);
 
             // Precalculation runs before any cell lookup, so precalculatable parts are already set
-            // before the loop fills the references.
+            // before the loop resolves the references.
             ProcessPrecalculatableExpressions(activeTaxonomy.UniqueId, expression, document);
 
-            // Each reference ends with a value: the found cell, a type default, or the shared
-            // MissingInDocument marker.
+            // The loop only decides which value each reference gets: the found cell, a type default,
+            // or the shared MissingInDocument marker. Nothing is written until all are resolved.
             foreach (var tableCellReference in expression.GetCellReferences())
             {
                 // Lookups go through the cache the caller passes in, not straight through the
@@ -68,20 +78,23 @@
                 var foundCell = cache.FindCellByTableCellCode(tableCellReference, document);
                 if (foundCell != null)
                 {
-                    tableCellReference.Value = foundCell.Value;
+                    var foundValue = foundCell.Value;
+                    pendingValues.Add(() => tableCellReference.Value = foundValue);
                     // Only references found in the document add an id, so the returned list can be
                     // shorter than the reference count, or empty.
                     tableCellReferenceIds.Add(foundCell.Id);
                 }
                 else if (shouldTreatMissingCellReferenceAsZero)
                 {
-                    TreatMissingCellReferenceAsZero(tableCellReference, activeTaxonomy);
+                    TreatMissingCellReferenceAsZero(tableCellReference, activeTaxonomy, pendingValues);
                 }
                 else
                 {
-                    tableCellReference.Value = TableCellEmptyValue.MissingInDocument;
-                }
-            }
+                    pendingValues.Add(() => tableCellReference.Value = TableCellEmptyValue.MissingInDocument);
+                }
+            }
+
+            pendingValues.Apply(activeTaxonomy.UniqueId);
 
 			return tableCellReferenceIds;
 		}
@@ -119,21 +132,69 @@
 	    }
 
         /// <summary>
-        /// FindTableCell's result is dereferenced without a check, so the reference must resolve to
-        /// a taxonomy cell.
+        /// A reference without a taxonomy cell has no type to take a default from. It is recorded as
+        /// undefined, so that the remaining references are still checked before the call fails.
         /// </summary>
-        private void TreatMissingCellReferenceAsZero(ITableCellReference cellReference, ApplicationTaxonomy taxonomy)
+        private void TreatMissingCellReferenceAsZero(ITableCellReference cellReference, ApplicationTaxonomy taxonomy, PendingReferenceValues pendingValues)
         {
             var tableCell = _dpmTaxonomyService.FindTableCell(cellReference, taxonomy);
+            if (tableCell == null)
+            {
+                pendingValues.AddUndefined(cellReference);
+                return;
+            }
+
             // The type comes from the taxonomy cell's declared data type and type name, so the
             // default matches that cell rather than the monetary type of MissingInDocument.
             var valueType = new TableCellValueType(tableCell.DataType, tableCell.TypeName);
-            cellReference.Value = GetDefaultValue(valueType);
+            var defaultValue = GetDefaultValue(valueType);
+            pendingValues.Add(() => cellReference.Value = defaultValue);
         }
 
         private ITableCellValue GetDefaultValue(TableCellValueType valueType)
         {
             return _tableCellValueService.GetDefaultValue(valueType);
         }
+
+        /// <summary>
+        /// Collects the outcome of every reference lookup of one call, so that no reference is
+        /// written before all of them are known to have a value.
+        /// </summary>
+        private sealed class PendingReferenceValues
+        {
+            private readonly List<Action> _assignments = new List<Action>();
+            private readonly List<string> _undefinedReferences = new List<string>();
+
+            public void Add(Action assignment)
+            {
+                _assignments.Add(assignment);
+            }
+
+            public void AddUndefined(ITableCellReference cellReference)
+            {
+                // Each reference is recorded in exactly one of the two lists, so their counts
+                // together give the one-based position of the current reference.
+                var position = _assignments.Count + _undefinedReferences.Count + 1;
+                _undefinedReferences.Add(
+                    string.Format(CultureInfo.InvariantCulture, "#{0} ({1})", position, cellReference));
+            }
+
+            public void Apply(string taxonomyId)
+            {
+                if (_undefinedReferences.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Taxonomy '{0}' does not define these cell references of the formula: {1}.",
+                        taxonomyId,
+                        string.Join(", ", _undefinedReferences)));
+                }
+
+                foreach (var assignment in _assignments)
+                {
+                    assignment();
+                }
+            }
+        }
 	}
 }
